Barrier and circle change calls can take hold, or claim to, when they should not. Adding a barrier for zero turns to a unit that has none still stores the amount and reports success, and circle change likewise keeps an id that has no duration behind it. Once a barrier has changed in a turn, later barrier and boost barrier calls report a change even when nothing moved, while swapping the circle change id on its own goes unreported. Such calls should leave an inactive effect alone, and each result should reflect only that call. Topping up an active effect must keep working.

Three methods here do not simply hand value and duration to the field together and return the answer. AddBarrier extends the duration first and then works out the amount itself, AddBoostBarrier passes a raw amount and reads the update flag afterwards, and SetCircleChange writes the id directly and uses Add only for the turns. Because each does part of the work by hand, each has to get right what Add would otherwise settle: whether the effect can take hold at all, and whether this call changed anything.

The first gap is the duration. AddBarrier calls barrier.Add with a zero value and the given turn, then goes on to the amount whenever value is above zero. Nothing ties the two halves together. With turn at 0 and no barrier running, the duration part has nothing to give, yet the amount is still written and update is still raised. The unit ends up holding barrier points that no turn count supports, and the caller is told that the barrier was applied.

Take the table from the comment, {100, 200, 300}, and a unit with no barrier and a value of 0. AddBarrier(2, 0) today computes min(0 + 200, 300), stores 200, sets update and returns true. If an ordinary AddBarrier(1, 3) follows before anything clears that leftover, the total becomes 300 where 100 was meant. A cleanup pass probably wipes it at the end of the turn, but that has to be checked, and the wrong answer has already been returned by then.

Under the new lines the same AddBarrier(2, 0) stops at the top, because turn is not positive and barrier.getTurn is 0. The value stays at 0, update is untouched and the result is false. The AddBarrier(1, 3) that follows then lands on a clean field and gives 100. The refusal comes before anything is written, so there is no half-applied state to undo.

I do not want to refuse every call without a duration, though. AddBoostBarrier already does that for itself, but AddBarrier today lets a rank with zero turns top up a barrier that is still running, and that is a reasonable use. So the condition needs both halves: no turns offered and no turns left on the field. A live barrier at 100 still goes to 300 on AddBarrier(2, 0), exactly as it does now, and AddBoostBarrier keeps its own stricter check.

The second gap is the answer itself. AddBarrier returns barrier.update, and that flag belongs to the field, not to the call. If something raised it earlier in the turn, it is still raised when the next call looks at it. AddBoostBarrier saves the old flag in isPrev and restores it at the end, but it never lowers it before calling Add, so the ret it reads in between can just as well be the earlier change.

With values: a barrier sits at the 300 cap with plenty of turns left, and update is already true from an earlier gain. AddBarrier(2, 1) computes min(500, 300), which is 300, so the amount does not move, and a shorter duration presumably does not move the turns either. Today the method returns true because the flag was true on entry. With the new lines the flag is lowered first, stays low, and the result is false, while the field ends up flagged as before.

That last point matters because the flag has readers other than the return value. The comment in AddBoostBarrier says that a wrongly left flag makes the barrier gain effect play later. So AddBarrier must not lose an earlier true: it puts isPrev back with an or, which keeps a gain from either call. AddBoostBarrier keeps its plain restore, since a boost is meant to leave the flag as it found it.

An alternative is to compare turns and value before and after the call and never touch the flag. I decide against it because Add may count something as an update that a comparison misses, such as renewing the same number of turns, and then results would shift for reasons nobody asked for. Lowering the flag and reading it back keeps Add's own idea of a change and only removes what was there beforehand. It does rely on Add not consulting the flag on entry, which is probably so but worth a check.

While I am in the amount branch, I split up the dense line that assigns and compares in one expression. It depends on the left operand being read before the assignment, and it needs a comment to say so. A next value, a comparison and two plain assignments say the same thing. The rank clamp it spelled out is the one gGetBarrierRank provides, so I call that; the cap at the last table entry and the skipping of ranks of 0 or less are unchanged.

SetCircleChange has the same duration gap: circle.value is written before the turns are looked at, so a call with zero turns on an idle field leaves an id behind with nothing running. It gets the same two-part check. Its result is also off in the other direction. Only what Add returns is passed on, and Add is given a zero value, so it has no way to know that the id was replaced.

For example, a circle change with id 5 and 4 turns left receives SetCircleChange(7, 2). The id becomes 7, but if 2 turns do not extend the 4, the result is probably false today. The new lines compare the old and new id first, so the result is true, and repeating the same call gives false. Whether Add's return value carries an earlier flag is something I would have to confirm, so I set the flag aside here too, which makes the answer hold either way. I do not raise update for a bare id swap, because whatever watches that flag does not see it today.

On the calling side, CharacterUnitCompute folds AddBarrier's answer into result.isBarrier with an or. That line needs no change: a true from an earlier call on the same result survives a later false. What does change is a result whose only barrier call achieved nothing, which no longer claims a barrier. That is the intended difference, and the signatures stay as they are.

Tests should pin both halves for each method. An idle field given zero turns must return false and keep its value; a live field given zero turns must still accept the amount or the id. A capped barrier flagged earlier in the turn must return false from AddBarrier and AddBoostBarrier with the flag still true afterwards, and a real gain must return true whether or not the flag was set before. For circle change, a new id on a longer running effect must report true and the same id again false.

@@ -3,7 +3,10 @@
  * `TurnValue` (duration plus value) field. Rank tables and limits are static and shared by all
  * instances. `DefaultSetting` loads them from the player parameter info, and it must run before
  * any `Add` call or rate lookup. The `Add` methods pass each effect's rank limit and
- * `gMaxBuffTurn` on to the field. `TurnUpdate` counts turns down and then runs `CleanUp`. The
+ * `gMaxBuffTurn` on to the field. `AddBarrier`, `AddBoostBarrier` and `SetCircleChange` do part of
+ * that work themselves: they leave an inactive effect alone when no duration is given, and their
+ * result covers only the call itself, not an earlier change in the same turn.
+ * `TurnUpdate` counts turns down and then runs `CleanUp`. The
  * `Reset` and `is` methods clear or query effects singly or by group. `InterruptedBuff` saves the
  * fields with `Record` and writes them back with `Reflect`.
  */
@@ -416,8 +419,23 @@
 			return protect.Add(value, turn, gProtectLength, gMaxBuffTurn);
 		}
 
+		/// <summary>
+		/// Adds the amount of barrier rank `value` and extends the duration. Returns true only if
+		/// this call changed the barrier. An earlier change stays flagged in `barrier.update` but
+		/// is not reported again.
+		/// </summary>
 		public bool AddBarrier(int value, int turn)
 		{
+			// With no duration given and none left, the amount would be stored on a barrier that
+			// is not running. A running barrier can still be topped up without extra turns.
+			if (turn <= 0 && barrier.getTurn == 0)
+				return false;
+
+			// `update` may already be set from earlier in the turn, so it is put aside to see what
+			// this call does on its own.
+			bool isPrev = barrier.update;
+			barrier.update = false;
+
 			// This `Add` call passes a zero value and a zero limit, so only the duration is
 			// handled here. The amount is added below.
 			barrier.Add(0, turn, 0, gMaxBuffTurn);
@@ -426,20 +444,35 @@
 				// The rank is clamped to 1 through the table size and then mapped to an amount.
 				// The total is capped at the last table entry. For example, with the table {100,
 				// 200, 300}, a current value of 250 and rank 2, the result is min(450, 300) = 300.
-				// The left operand is read before the assignment, so `update` is set only if the
-				// value actually changed.
-				barrier.update |= barrier.value != (barrier.value = Mathf.Min(barrier.value + gBarrierRanks[Mathf.Clamp(value, 1, gBarrierRanks.size) - 1], gBarrierRanks[gBarrierRanks.size - 1]));
+				int limit = gBarrierRanks[gBarrierRanks.size - 1];
+				int next = Mathf.Min(barrier.value + gGetBarrierRank(value), limit);
+
+				// `update` is set only if the value actually changes.
+				if (barrier.value != next) {
+					barrier.value = next;
+					barrier.update = true;
+				}
 			}
 
-			return barrier.update;
-		}
-		
+			bool ret = barrier.update;
+			// An earlier change in the same turn must stay flagged.
+			barrier.update |= isPrev;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Adds a raw barrier amount without flagging it in `barrier.update`. Returns true only if
+		/// this call changed the barrier.
+		/// </summary>
 		public bool AddBoostBarrier(int value, int turn)
 		{
 			// A value or turn of 0 or less returns false and leaves barrier unchanged.
 			if (value <= 0 || turn <= 0)
 				return false;
+			// Lowered before `Add`, so that a change from earlier in the turn is not taken for one
+			// made by this call.
 			bool isPrev = barrier.update;
+			barrier.update = false;
 			// The cap here is the largest barrier amount, not a rank count, so `value` is a raw
 			// amount.
 			barrier.Add(value, turn, gBarrierRanks[gBarrierRanks.size - 1], gMaxBuffTurn);
@@ -470,14 +503,29 @@
 			return scapeGoat.Add(value, turn, gScapeGoatRanks.size, gMaxBuffTurn);
 		}
 
+		/// <summary>
+		/// Sets the circle change id and extends the duration. Returns true if this call replaced
+		/// the id or changed the duration.
+		/// </summary>
 		public bool SetCircleChange(int value, int turn)
 		{
+			// As in `AddBarrier`, an id is not stored on an effect that has no duration.
+			if (turn <= 0 && circle.getTurn == 0)
+				return false;
+
 			// The value is stored as given, with no rank limit. It is read back later as an id by
-			// `GetCircleChangeId`.
+			// `GetCircleChangeId`. `Add` below never sees the id, so a new one is noted here.
+			bool ret = circle.value != value;
 			circle.value = value;
+
 			// A zero value and a zero limit here only extend the duration, leaving the id set
-			// above untouched.
-			return circle.Add(0, turn, 0, gMaxBuffTurn);
+			// above untouched. `update` is put aside so that only this call is reported.
+			bool isPrev = circle.update;
+			circle.update = false;
+			ret |= circle.Add(0, turn, 0, gMaxBuffTurn);
+			circle.update |= isPrev;
+
+			return ret;
 		}
 
 		public bool AddRelief(int value, int turn)
